When two quest actions ask the shop to swap the same item, the first one wins and the second is only logged. Yet when the second one shuts down, it takes the first one's swap out of the shop, so the player sees the unswapped item while the quest that set it up is still running. An action that shuts down should take back only the swap it put in itself, and only while the shop still holds that swap. Any other mapping for the item should stay. A refused swap stays refused; it need not take over later.

The shop keeps one target per item id in swapItems, and Execute respects that: it adds the pair only when ContainsKey(from) is false. The comment above that test spells out the conflict case, with A already mapped to B and a second action asking for A to C. The second action logs the existing mapping and A stays mapped to B. So the rule on the way in is that the first swap wins and the loser changes nothing.

The way out does not follow that rule. shutdownActions reads data.from from _actionData and removes that key whenever the dictionary contains it. The comment there says so openly: removal is by from id only, regardless of which action added the entry or what it maps to. An action whose swap was refused has the same from id as the winner, so its shutdown deletes an entry it never made. The cause is that nothing records whether the Add in Execute took place.

With values: the first action runs with from "A" and to "B", and the dictionary holds A to B. The second runs with "A" and "C", finds the key and adds nothing. Now the second shuts down. Under the present lines ContainsKey("A") is true and Remove("A") leaves the dictionary empty, although the first action has not shut down. Under the new lines the second action has no recorded swap, so it returns before touching the dictionary and A stays mapped to B. When the first action then shuts down, its record is A to B, the shop agrees, and the entry goes.

The smallest idea would be to keep the removal where it is and compare the stored target with data.to. That handles A to B against A to C, but not two actions that both ask for A to B. The second is refused there too, and its target matches, so its shutdown would still delete the first one's entry. The target alone cannot tell me who added the pair. I need a record made at the moment of the Add, so I keep the from and to ids in two private fields that are set only in that branch.

I still want the comparison with the target on top of the record. shutdownActions looks the shop up again through findShop, so the window it gets, or the dictionary on it, may not be the one Execute wrote to. Suppose this action added A to B, the mapping was since rebuilt, and another action then put in A to C. The record alone would say that A is mine, and I would delete a foreign entry. Requiring the current value to equal the recorded one leaves A to C alone. A rebuilt mapping that happens to hold the same A to B from another action would still be removed; telling those apart needs ownership kept in the shop, which is more than this problem calls for.

Holding on to the dictionary instance and comparing references is another option for that case. I decide against it because, if other code ever replaced the dictionary with a copy, the action's own swap would stay in the shop for good, whereas today it is cleaned up. Comparing values keeps that cleanup working.

The record has to survive a repeated Execute on the same instance. If the action has added A to B and runs again, the key is present, the refusal branch is taken, and the action is still the one that put the entry in. So the refusal branch must not clear the fields; only the add branch writes them. A null from id can serve as the sign that nothing was added, because the dictionary rejects a null key before the fields could be set.

At shutdown I clear the record once a shop has been found and dealt with, so a second shutdown cannot remove an entry that someone else added in the meantime. If no shop is found, the record stays, and a later shutdown can still take the swap out, much as the present code would. An action that shuts down without having added anything now leaves the mapping alone. All this assumes that the instance which executes is also the one that gets shut down. That is probably so, since the present removal already relies on _actionData held by the instance.

One limit remains. If the first action shuts down while the refused one is still active, the entry disappears and the second swap does not step in. That is how it works today, and it follows from the refusal being final. Handing over would need a queue of waiting swaps on the shop side. The header comment and the comment by the conflict example should both describe ownership, since the removal rule they sit beside is changing.

Tests should pin down four cases. A single action adds A to B and its shutdown removes it. With A to B and then A to C, shutting down the second leaves A to B and shutting down the first then removes it. The same order with two identical A to B swaps gives the same result. Last, an action adds A to B, the entry is changed to A to C from outside, and shutdown leaves A to C in place.

@@ -3,6 +3,9 @@
  * shutdown. The shop is looked up by the GameObject name ShopWindow, once in Execute and again in
  * shutdownActions. Removal therefore happens only if such a window can still be found then. The
  * first swap recorded for a from id wins; later attempts with the same from id only log.
+ * An action takes back only the swap it added itself, and only while the shop still maps the from
+ * id to the same to id. The shutdown of an action whose swap was refused leaves the winning entry
+ * in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,11 @@
     [ActionAttribute("swap_shop_items")]
     public class SwapShopItemAction : BaseAction
     {
+	    // The swap this action itself added to the shop. Both are null while it has added none,
+	    // which includes the case where another action had already swapped the same from id.
+	    private string _addedFrom;
+	    private string _addedTo;
+
 	    public SwapShopItemAction(ILog log):base(log)
 	    {
 	    }
@@ -61,10 +69,13 @@
 		    var to = data.to;
 		    
 		    // Example: with A already mapped to B, an action swapping A to C logs the existing
-		    // mapping and leaves A mapped to B.
+		    // mapping and leaves A mapped to B. The refused action records nothing, so its
+		    // shutdown leaves A mapped to B as well.
 		    if (!swapItems.ContainsKey(from))
 		    {
 		        swapItems.Add(@from, to);
+		        _addedFrom = @from;
+		        _addedTo = to;
 		        _log.LogFormat(LogTag, "item '{0}' swapped to '{1}'", @from, to);
             }
 		    else
@@ -80,18 +91,33 @@
 	        var shop = findShop();
 	        if (shop != null)
 	        {
-	            var data = _actionData as SwapShopItemActionData;
-	            // Removal is by from id only, regardless of which action added the entry or what
-	            // it maps to.
-	            if (shop.swapItems != null && shop.swapItems.ContainsKey(data.from))
-	            {
-	                shop.swapItems.Remove(data.from);
-	            }
+	            removeOwnSwap(shop);
 	        }
 
 	        base.shutdownActions();
 	    }
 	    
+	    // Removes the entry added by this action, if there is one. An entry that now maps the from
+	    // id to something else belongs to someone else and stays.
+	    private void removeOwnSwap(Store.ShopWindow shop)
+	    {
+	        if (_addedFrom == null)
+	            return;
+
+	        var swapItems = shop.swapItems;
+	        string currentTo;
+	        if (swapItems != null
+	            && swapItems.TryGetValue(_addedFrom, out currentTo)
+	            && currentTo == _addedTo)
+	        {
+	            swapItems.Remove(_addedFrom);
+	        }
+
+	        // Forget the swap, so that a repeated shutdown cannot remove a later entry.
+	        _addedFrom = null;
+	        _addedTo = null;
+	    }
+
 	    private Store.ShopWindow findShop()
 	    {
 	        var obj = Platform.SceneUtils.objectByNameFromAll("ShopWindow");
